The market tests only check the first name of each list, so a list that drops, duplicates or reorders its rows still passes. The watch list and the 大盘走势, 全球股市 and 港股行情 lists should be checked row by row against the quote server. The ranking should also be pinned in places it is not yet:
- 下一页 on the last page must send nothing and keep its rows.
- Switching the market must request that market's own StockType, reset the arrow to 涨幅, and start again from its first page, even when the previous market was left on page two with another sort.

The market tests drive the phone through the list pages and the ranking page, then read the screen back. `Names()` pulls every yellow `TextBlock` out of `PhoneDevice.Describe()`, which is the fixed name column of the table. The ranking test already makes full use of it and compares whole pages against `market.OrderBy(...)`. The list tests mostly do not. For 大盘走势, 全球股市 and 港股行情, the second test only waits for `phone.Server.Stocks.First(s => s.Lists.Contains("dapan")).Name` and its siblings. On 自选股, the first test checks one code and that code's red price. A list page that shows only its first row, repeats a row, or shuffles them would still pass. That is the main gap I want to close.

For the three market lists I compare the whole name column with the server's stocks in that list, in server order. I drive the three menus from one small table of menu caption and list key, so the tap, wait and assert steps are written once. I keep the existing `WaitForScreen` of the first name as the first wait after each tap. After it I wait with `PhoneDevice.WaitFor` until `Names()` equals the expected sequence, then assert equality. Waiting for the whole sequence matters because the previous list's rows may still be on screen just after a tap. I use an array of string pairs rather than a dictionary so the menu order is guaranteed. A small `Listed(phone, list)` helper, next to `Names()`, turns a list key into the expected names. The server probably returns a list in the order its stocks are stored, so that order is the one I expect.

On 自选股 I build the expected column from `phone.Server.Watchlist(Config.TOKEN)`. Each code maps to its stock's name in watch-list order, and the whole column is compared. The existing check on the first stock's code and red price stays as it is. `Button#1` still opens the first row.

The ranking test has three weaknesses. First, it guards 上一页 on page one (no `F_WP_Sort` request) but not the mirror case. The test already asserts `Assert.Equal(market.Count - 40, Names().Count)` on page two. A page holds 40 rows, so page two holds every remaining row and is the last page. Tapping 下一页 there should send nothing and leave the same rows in place. I add that check right after the existing one, reusing `sent` and `Sent` exactly as the 上一页 case does.

Second, the test switches to 深证A股 at the very end and only checks one name. The second test proves 港股AH股 asks for `StockType=13&`, and the samples live in list `"1"` for 上证A股. So 深证A股 should send `StockType=3&`, matching its list key `"3"`. Because the expected first name is the rise-ascending one, the sort has gone back to 涨幅. The arrow should show that too: the 涨幅 header green and not transparent, and no longer the red 最新价 arrow left from before the switch. I add both assertions. The `&` in the pattern keeps `StockType=1&` from matching `StockType=13&`, and keeps `StockType=3&` distinct as well.

Third, that final switch happens while the ranking is already back on page one, so it cannot show whether the page resets. The test sorted by 最新价 descending, then went back with 上一页 before tapping 深证A股. A market switch that kept page two would pass unnoticed. A separate case leaves 上证A股 on its second page, sorted by 最新价 ascending via `Button#1`. It then switches to 深证A股 and expects the first 40 rows of that market by rise, the `StockType=3&` request and the green 涨幅 arrow. Finally it pages on with 下一页 to the remaining rows. For that, 深证A股 needs more than one page of data, so it gets its own 45 samples.

The existing test builds its 45 samples in an inline loop. Copying that loop for a second market would repeat eight lines with only the list key, code, suffix and name prefix changed. I lift it into `AddSamples(phone, list, code, suffix, name, count)`. It adds the stocks and returns the whole market list, which is what the old code did right after the loop with `Where(s => s.Lists.Contains("1")).ToList()`.

The existing call is `AddSamples(phone, "1", 601000, ".sh", "样本", 45)`. It produces the same stocks as before: codes `601000.sh` to `601044.sh`, names `样本0` to `样本44`, and identical prices, volumes and amounts. The ranking test's expectations therefore do not move. The new case uses `沪样本` and `深样本` as name prefixes and `300900.sz` onward for the 深证 codes. That keeps every name unique, which matters because `Names()` matches names, not codes.

A small `LastSort(phone)` helper returns the newest `F_WP_Sort` request under the same lock that `Sent` takes. The AH assertion uses it instead of reading `phone.Server.Requests` unlocked. The assertion still checks the same text against the same request.

Some example values for the samples. With `Prev = 10`, sample 0 has `Last = 10 + 0 - 0 = 10`, a rise of 0. Sample 1 has `10 + 0.1 - 0.25 = 9.85`, a fall of 1.5%. Sample 2 has `10 + 0.2 - 0.5 = 9.7`, a fall of 3%. Samples 0 and 21 both land on exactly 10, since 21 is divisible by both 7 and 3. So there are ties, and the expected orders rely on `OrderBy` being stable. The existing test already makes that assumption about the server's sort.

Take the new case at the point where it taps 深证A股. On the current page the first name is `sh.OrderBy(s => s.Last).ElementAt(40).Name`. If the page counter survived the switch, the screen would show 深证 rows 41 onward, and `Names().Count` would be 5 plus however many 深证 stocks the server already had. The test expects `sz.OrderBy(s => s.Percent).Take(40)`, exactly 40 names starting with the lowest rise. That is what a reset gives.

I also checked edge cases. The last-page check depends on page two really being last, and the existing count assertion just before it guarantees that. The watch list is probably short enough to fit on one page. If it were not, `Names()` would hold only the first page, and I would expect the comparison to fail loudly rather than pass by accident. `PhoneDevice.WaitFor` on the list pages is always followed by a hard `Assert`, so a timeout there cannot slip through silently.

None of the existing assertions is dropped or loosened. The 最新浏览 checks, the `F_WP_DataListPage?type=auto` count, the arrow patterns and the detail-page check all stay. The loop rewrite only moves code, and every new line only adds checks. No production code is involved. The test names describe behaviour in the same style as their neighbours, and the new one states what it pins down: a market switch returns to the first page, sorted by rise.

@@ -19,9 +19,35 @@
             return Regex.Matches(PhoneDevice.Describe(), "TextBlock \"(.+)\" Yellow").Select(m => m.Groups[1].Value).ToList();
         }
 
+        /// <summary>The names of the server's stocks in a list, in the server's order.</summary>
+        private static List<string> Listed(Phone phone, string list)
+        {
+            return phone.Server.Stocks.Where(s => s.Lists.Contains(list)).Select(s => s.Name).ToList();
+        }
+
         private static int Sent(Phone phone, string start)
         {
             lock (phone.Server.Requests) return phone.Server.Requests.Count(r => r.StartsWith(start));
+        }
+
+        /// <summary>The latest ranking request.</summary>
+        private static string LastSort(Phone phone)
+        {
+            lock (phone.Server.Requests) return phone.Server.Requests.LastOrDefault(r => r.StartsWith("F_WP_Sort"));
+        }
+
+        /// <summary>Adds count sample stocks to a market list and returns the whole list, in the server's order.</summary>
+        private static List<QuoteServer.Stock> AddSamples(Phone phone, string list, int code, string suffix, string name, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                phone.Server.Stocks.Add(new QuoteServer.Stock
+                {
+                    Code = (code + i) + suffix, Name = name + i, Lists = new[] { list }, Prev = 10, Open = 10, High = 12, Low = 9,
+                    Last = 10 + (i % 7) * 0.1 - (i % 3) * 0.25, Volume = 1000 + i, Amount = 10000 + i
+                });
+            }
+            return phone.Server.Stocks.Where(s => s.Lists.Contains(list)).ToList();
         }
 
         [Fact]
@@ -42,6 +68,9 @@
                 QuoteServer.Stock first = phone.Server.Stocks.First(s => s.Code == phone.Server.Watchlist(LORVILIA.Code.config.Config.TOKEN)[0]);
                 string screen = phone.WaitForScreen(first.Code);
                 Assert.Contains("\"" + first.Last.ToString("0.00") + "\" Red", screen);
+                List<string> watched = phone.Server.Watchlist(LORVILIA.Code.config.Config.TOKEN).Select(code => phone.Server.Stocks.First(s => s.Code == code).Name).ToList();
+                PhoneDevice.WaitFor(() => Names().SequenceEqual(watched), 5000);
+                Assert.Equal(watched, Names());
                 phone.Tap("Button#1");
                 phone.WaitForPage<StockDetailPage>();
                 phone.WaitForScreen("(" + first.Code + ")");
@@ -61,16 +90,19 @@
             using (Phone phone = new Phone())
             {
                 phone.WaitForPage<HomePage>();
-                phone.Tap("大盘走势");
-                phone.WaitForScreen(phone.Server.Stocks.First(s => s.Lists.Contains("dapan")).Name);
-                phone.Tap("全球股市");
-                phone.WaitForScreen(phone.Server.Stocks.First(s => s.Lists.Contains("global")).Name);
-                phone.Tap("港股行情");
-                phone.WaitForScreen(phone.Server.Stocks.First(s => s.Lists.Contains("hk")).Name);
+                foreach (string[] menu in new[] { new[] { "大盘走势", "dapan" }, new[] { "全球股市", "global" }, new[] { "港股行情", "hk" } })
+                {
+                    // Every stock of the list, in the server's order.
+                    phone.Tap(menu[0]);
+                    phone.WaitForScreen(phone.Server.Stocks.First(s => s.Lists.Contains(menu[1])).Name);
+                    List<string> listed = Listed(phone, menu[1]);
+                    PhoneDevice.WaitFor(() => Names().SequenceEqual(listed), 5000);
+                    Assert.Equal(listed, Names());
+                }
                 phone.Tap("AH股");
                 phone.WaitForPage<MarketPage>();
                 phone.WaitForScreen("\"港股AH股\" White");
-                Assert.Contains("F_WP_SortStockDataListPage?StockType=13&", phone.Server.Requests.Last(r => r.StartsWith("F_WP_Sort")));
+                Assert.Contains("F_WP_SortStockDataListPage?StockType=13&", LastSort(phone));
             }
         }
 
@@ -79,15 +111,7 @@
         {
             using (Phone phone = new Phone())
             {
-                for (int i = 0; i < 45; i++)
-                {
-                    phone.Server.Stocks.Add(new QuoteServer.Stock
-                    {
-                        Code = (601000 + i) + ".sh", Name = "样本" + i, Lists = new[] { "1" }, Prev = 10, Open = 10, High = 12, Low = 9,
-                        Last = 10 + (i % 7) * 0.1 - (i % 3) * 0.25, Volume = 1000 + i, Amount = 10000 + i
-                    });
-                }
-                List<QuoteServer.Stock> market = phone.Server.Stocks.Where(s => s.Lists.Contains("1")).ToList();
+                List<QuoteServer.Stock> market = AddSamples(phone, "1", 601000, ".sh", "样本", 45);
                 phone.WaitForPage<HomePage>();
                 phone.Tap("市场排行");
                 phone.WaitForPage<MarketPage>();
@@ -105,6 +129,13 @@
                 phone.WaitForScreen(market.OrderBy(s => s.Percent).ElementAt(40).Name);
                 Assert.Equal(market.Count - 40, Names().Count);
 
+                // That is the last page: 下一页 sends nothing and keeps its rows.
+                sent = Sent(phone, "F_WP_Sort");
+                phone.Tap("下一页");
+                PhoneDevice.Wait(300);
+                Assert.Equal(sent, Sent(phone, "F_WP_Sort"));
+                Assert.Equal(market.OrderBy(s => s.Percent).Skip(40).Select(s => s.Name), Names());
+
                 // Header 最新价 (column 2): ascending with a green arrow, then descending with a red one.
                 phone.Tap("Button#1");
                 PhoneDevice.WaitFor(() => Names().FirstOrDefault() == market.OrderBy(s => s.Last).ElementAt(40).Name, 5000);
@@ -130,6 +161,42 @@
                 phone.Tap("深证A股");
                 phone.WaitForScreen("\"深证A股\" White");
                 phone.WaitForScreen(phone.Server.Stocks.Where(s => s.Lists.Contains("3")).OrderBy(s => s.Percent).First().Name);
+                Assert.Contains("F_WP_SortStockDataListPage?StockType=3&", LastSort(phone));
+                Assert.Matches("\"涨幅\" White\\s+Image /Image/green.png\\n", PhoneDevice.Describe());
+                Assert.DoesNotMatch("\"最新价\" White\\s+Image /Image/red.png\\n", PhoneDevice.Describe());
+            }
+        }
+
+        [Fact]
+        public void SwitchingTheRankingMarketStartsAgainOnItsFirstPageSortedByTheRise()
+        {
+            using (Phone phone = new Phone())
+            {
+                List<QuoteServer.Stock> sh = AddSamples(phone, "1", 601000, ".sh", "沪样本", 45);
+                List<QuoteServer.Stock> sz = AddSamples(phone, "3", 300900, ".sz", "深样本", 45);
+                phone.WaitForPage<HomePage>();
+                phone.Tap("市场排行");
+                phone.WaitForPage<MarketPage>();
+                phone.WaitForScreen("\"上证A股\" White");
+                PhoneDevice.WaitFor(() => Names().Count == 40, 5000);
+                Assert.Contains("F_WP_SortStockDataListPage?StockType=1&", LastSort(phone));
+
+                // Leave 上证A股 on its second page, sorted by 最新价.
+                phone.Tap("下一页");
+                phone.WaitForScreen(sh.OrderBy(s => s.Percent).ElementAt(40).Name);
+                phone.Tap("Button#1");
+                PhoneDevice.WaitFor(() => Names().FirstOrDefault() == sh.OrderBy(s => s.Last).ElementAt(40).Name, 5000);
+
+                phone.Tap("深证A股");
+                phone.WaitForScreen("\"深证A股\" White");
+                PhoneDevice.WaitFor(() => Names().FirstOrDefault() == sz.OrderBy(s => s.Percent).First().Name, 5000);
+                Assert.Equal(sz.OrderBy(s => s.Percent).Take(40).Select(s => s.Name), Names());
+                Assert.Contains("F_WP_SortStockDataListPage?StockType=3&", LastSort(phone));
+                Assert.Matches("\"涨幅\" White\\s+Image /Image/green.png\\n", PhoneDevice.Describe());
+
+                phone.Tap("下一页");
+                phone.WaitForScreen(sz.OrderBy(s => s.Percent).ElementAt(40).Name);
+                Assert.Equal(sz.OrderBy(s => s.Percent).Skip(40).Select(s => s.Name), Names());
             }
         }
     }
